The Install page is fragile around its worker thread. If the installer throws, the exception escapes the worker and ends the process, while the user is still looking at a page whose Cancel button is disabled. Nothing stops a second install thread from starting if the page is shown again while one is running. The driver-certificate check can also break construction of the whole wizard when a trusted-publisher store is missing or can't be opened. It runs only once, when the wizard is built, and it leaves both stores open.

The page should survive all of these cases. An installer exception should be treated as a failed install. A running install should never be started twice. The certificate check should treat an unopenable store as "not trusted", close what it opens, and be refreshed each time an install starts.

Today the page starts the install from OnShowPage through StartInstaller. That method closes the running GUI, writes the Configure page's choices to the registry, and starts a foreground Thread running InstallThread. InstallThread calls Installer.Instance.Install and then dispatches a navigation to "Finish" on success or to "Welcome" through GotoFirstPage on failure. Everything after the Install call assumes it returns a bool. Nothing is there for the case where it throws.

In .NET, an unhandled exception on a worker thread terminates the process. So an installer exception means the app disappears mid-install instead of returning the user to the first page, which is what the failure branch already does. The failure path is the right outcome, so I want the exception folded into it. I will catch Exception around SetProgressValue(0) and Install, set succeeded to false, and let the same dispatched navigation run. Catching at the top of the worker, rather than hoping every path inside the installer catches everything, is the only place the page can guarantee this.

The second weakness is re-entrancy. StartInstaller has no notion of an install already being in progress. Take a call to OnShowPage while the worker is still inside Install. The current code would run TryCloseGUI again, rewrite DesktopShortcut, StartMenu, AllowAnonymousReport and reset InstallProgress to 0 under the running installer, then start a second thread calling Install on the same folder. Whether the wizard can ever show the page twice in that window depends on the back-navigation rules elsewhere, which still have to be checked. The page should not rely on that.

I will track the running state in a private int _installRunning, set and cleared with Interlocked. A plain bool would likely be enough on the UI thread alone. The worker thread clears it, though, and Interlocked.CompareExchange makes the claim-and-test a single step without adding a lock object. A lock around a bool would also work, but it adds more code for the same effect.

StartInstaller claims the flag first. If CompareExchange finds it already set, the method returns true, so the page stays shown, and it touches neither the registry nor the thread. Everything after the claim sits in a try whose finally releases the claim unless a started flag was set right after thr.Start(). That covers the TryCloseGUI-failure path, which still navigates to Welcome and returns false. It also covers any exception thrown by GetPage, RegistryHelper.SetValue or thread creation, so a failed start cannot leave the page permanently believing an install is running.

On the worker side, the claim is released in a finally right after Install returns or throws, before the navigation is dispatched. I considered releasing it inside the dispatched lambda instead. That would not hold when Application.Current is null, because the lambda never runs and the flag would stick. Releasing before the dispatch is still safe. The only way the page gets shown again is a navigation that runs on the UI thread, and that happens after the user reaches Welcome.

One small related change: the worker currently reads configPage.InstallFolder inside the thread lambda, so a view-model property is read from the worker thread. I will read it into a local string on the UI thread before starting the thread and pass only the string. This does not change which folder is installed. It just keeps the worker away from the Configure page's object.

The third weakness is in the constructor. It opens both TrustedPublisher stores with OpenFlags.OpenExistingOnly. The existing comment says outright that a missing store makes Open throw and the constructor fail. InstallerWizard builds this page with new InstallPageVM(this) while assembling its page list, so that exception takes down the whole wizard over a check that only decides whether to show a message. The stores are also never closed, and OpenExistingOnly on its own already requests read-only access, since ReadOnly is the zero flag.

I will move the lookup into a static IsCertificateInStore(StoreLocation). It opens the store with ReadOnly | OpenExistingOnly and searches by thumbprint with validOnly false, which keeps today's rule that an expired certificate with this thumbprint still counts as trusted. It returns false on CryptographicException or SecurityException and closes the store in a finally. These two exceptions are what X509Store.Open raises for a missing or inaccessible store. I prefer catching them to catching everything, because anything else would point at a real bug. The new usings for System.Security and System.Security.Cryptography come from this.

The rule for IsShowDriverMessageBox stays the same: show it when neither store holds the certificate and Helper.IsWindows10OrHigher() is false. It now lives in UpdateDriverMessageBox, which the constructor calls. StartInstaller also calls it right before launching the worker. The wizard is built at startup, possibly long before the user reaches this page, and a previous attempt may have trusted the certificate before failing. Checking again just before each install keeps the message accurate. StartInstaller runs on the UI thread through OnShowPage, so raising PropertyChanged there is fine. The constructor's subscription to OnProgressChanged stays, now placed before the certificate check. The order does not matter, since the check no longer throws.

Two examples of the behaviour. Suppose Install throws an IOException partway through. Today the worker dies, the exception is unhandled and the process exits. Afterwards, succeeded is false, _installRunning returns to 0, and the dispatcher navigates to Welcome, exactly as if Install had returned false. Now suppose the machine has no TrustedPublisher store for the current user and runs Windows 7 without the certificate. Today the constructor throws. Afterwards, both lookups return false and IsShowDriverMessageBox becomes true, because the certificate is not trusted and the system is older than Windows 10.

Edge cases I am keeping in mind: DriverCertificateThumbprint is a non-empty constant, so the IsNullOrEmpty guard is kept only for parity and returns early without touching the property. The succeeded local is definitely assigned on both the try and catch paths, so the dispatched lambda can capture it. The comments for OnShowPage, InstallThread and StartInstaller have to change, since each now describes the already-running case or the exception handling. The constructor's comment about Open throwing is no longer true and goes away.

A test should pin down several things. An installer that throws must lead to the Welcome navigation and leave the page able to start again. A second OnShowPage during a blocked Install must return true without a second Install call or new registry writes. A failed TryCloseGUI must return false and release the claim. The certificate check must report false, without throwing, when a store cannot be opened.

@@ -16,6 +16,8 @@
 using System.Security.Cryptography.X509Certificates;
 using RewasdWpfInstaller.Localization;
 using System.Security.Principal;
+using System.Security;
+using System.Security.Cryptography;
 
 namespace RewasdWpfInstaller.ViewModel.Pages
 {
@@ -29,32 +31,62 @@
         private int _progressValue;
         private bool _isShowDriverMessageBox;
 
+        /// <summary>
+        /// 1 while an install is being started or is running, 0 otherwise. Changed with
+        /// Interlocked because the worker thread clears it.
+        /// </summary>
+        private int _installRunning;
+
         public override string PageName { get { return "Install"; } }
 
         public InstallPageVM(BaseWizard wizard) : base(wizard)
         {
+            Installer.Instance.OnProgressChanged += OnProgressChanged;
+
             //Check if certificates are already trusted
-
-            X509Store TrustedPublisherMachine = new X509Store(StoreName.TrustedPublisher, StoreLocation.LocalMachine);
-            // OpenExistingOnly opens the store without creating it; if the store is missing, Open
-            // throws and the constructor fails.
-            TrustedPublisherMachine.Open(OpenFlags.OpenExistingOnly);
-
-            X509Store TrustedPublisherCurrentUser = new X509Store(StoreName.TrustedPublisher, StoreLocation.CurrentUser);
-            TrustedPublisherCurrentUser.Open(OpenFlags.OpenExistingOnly);
-
-            Installer.Instance.OnProgressChanged += OnProgressChanged;
-
-            if (!string.IsNullOrEmpty(DriverCertificateThumbprint))
-            {
-                // With validOnly false, an expired or otherwise invalid certificate with this
-                // thumbprint still counts as trusted.
-                bool certificateIsTrusted = TrustedPublisherMachine.Certificates.Find(X509FindType.FindByThumbprint, DriverCertificateThumbprint, false).Count != 0 ||
-                    TrustedPublisherCurrentUser.Certificates.Find(X509FindType.FindByThumbprint, DriverCertificateThumbprint, false).Count != 0;
-
-                // The driver message box is shown only when neither store holds the certificate
-                // and the system is older than Windows 10.
-                IsShowDriverMessageBox = !certificateIsTrusted && !Helper.IsWindows10OrHigher();
+            UpdateDriverMessageBox();
+        }
+
+        /// <summary>
+        /// Recomputes IsShowDriverMessageBox. The driver message box is shown only when neither
+        /// trusted publisher store holds the certificate and the system is older than Windows 10.
+        /// </summary>
+        void UpdateDriverMessageBox()
+        {
+            if (string.IsNullOrEmpty(DriverCertificateThumbprint))
+                return;
+
+            bool certificateIsTrusted = IsCertificateInStore(StoreLocation.LocalMachine) ||
+                IsCertificateInStore(StoreLocation.CurrentUser);
+
+            IsShowDriverMessageBox = !certificateIsTrusted && !Helper.IsWindows10OrHigher();
+        }
+
+        /// <summary>
+        /// Looks for the driver certificate in the TrustedPublisher store of the given location.
+        /// The store is opened read-only without creating it; a store that is missing or can't be
+        /// opened counts as not holding the certificate. With validOnly false, an expired or
+        /// otherwise invalid certificate with this thumbprint still counts as trusted.
+        /// </summary>
+        static bool IsCertificateInStore(StoreLocation location)
+        {
+            X509Store store = new X509Store(StoreName.TrustedPublisher, location);
+            try
+            {
+                store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+                return store.Certificates.Find(X509FindType.FindByThumbprint, DriverCertificateThumbprint, false).Count != 0;
+            }
+            catch (CryptographicException)
+            {
+                return false;
+            }
+            catch (SecurityException)
+            {
+                return false;
+            }
+            finally
+            {
+                store.Close();
             }
         }
 
@@ -64,7 +96,7 @@
         }
 
         /// <summary>
-        /// The page is shown only when StartInstaller succeeds.
+        /// The page is shown only when StartInstaller starts an install or one is already running.
         /// </summary>
         public override bool OnShowPage(string navigateFrom)
         {
@@ -78,52 +110,89 @@
 
         /// <summary>
         /// Runs on the worker thread. Install blocks until it finishes, and navigation is sent to
-        /// the UI dispatcher because the wizard and its pages are WPF-bound objects.
+        /// the UI dispatcher because the wizard and its pages are WPF-bound objects. An exception
+        /// from the installer counts as a failed install, and the page may start another install
+        /// once Install has returned or thrown.
         /// </summary>
         void InstallThread(String installFolder)
         {
-            SetProgressValue(0);
-            if (!Installer.Instance.Install(installFolder))
-            {
-                Application.Current?.Dispatcher.Invoke(() =>
+            bool succeeded;
+            try
+            {
+                SetProgressValue(0);
+                succeeded = Installer.Instance.Install(installFolder);
+            }
+            catch (Exception)
+            {
+                // Left unhandled, an exception on this thread would end the whole process while
+                // the wizard still shows this page.
+                succeeded = false;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _installRunning, 0);
+            }
+
+            Application.Current?.Dispatcher.Invoke(() =>
+            {
+                if (succeeded)
+                    InstallerWizard.Instance.NavigateTo("Finish");
+                else
+                    GotoFirstPage();
+            });
+        }
+
+        /// <summary>
+        /// When an install is already running, it returns true and starts nothing. When the
+        /// running GUI can't be closed, it navigates to Welcome and returns false, so the wizard
+        /// does not switch to this page and no install starts.
+        /// </summary>
+        bool StartInstaller()
+        {
+            // Claim the install first, so a second show of the page while the worker runs neither
+            // rewrites the registry nor starts another thread.
+            if (Interlocked.CompareExchange(ref _installRunning, 1, 0) != 0)
+                return true;
+
+            bool started = false;
+            try
+            {
+                ConfigurePageVM configPage = (ConfigurePageVM)InstallerWizard.Instance.GetPage("Configure");
+
+                if (!Helper.TryCloseGUI())
                 {
                     GotoFirstPage();
-                });
-                return;
-            }
-
-            Application.Current?.Dispatcher.Invoke(() =>
-            {
-                InstallerWizard.Instance.NavigateTo("Finish");
-            });
-        }
-
-        /// <summary>
-        /// When the running GUI can't be closed, it navigates to Welcome and returns false, so the
-        /// wizard does not switch to this page and no install starts.
-        /// </summary>
-        bool StartInstaller()
-        {
-            ConfigurePageVM configPage = (ConfigurePageVM)InstallerWizard.Instance.GetPage("Configure");
-
-            if (!Helper.TryCloseGUI())
-            {
-                GotoFirstPage();
-                return false;
-            }
-
-            // Checkbox values are stored as 0 or 1, and InstallProgress is reset to 0 before the
-            // install starts.
-            RegistryHelper.SetValue("Installer", "DesktopShortcut", Convert.ToInt32(configPage.DesktopShortcut));
-            RegistryHelper.SetValue("Installer", "StartMenu", Convert.ToInt32(configPage.StartMenu));
-            RegistryHelper.SetValue("", "AllowAnonymousReport", Convert.ToInt32(configPage.SendStat));
-            RegistryHelper.SetValue("Config", "InstallProgress", 0);
-
-            // This is a foreground thread, so the process stays alive until Install returns.
-            Thread thr = new Thread(() => InstallThread(configPage.InstallFolder));
-            thr.Start();
-
-            return true;
+                    return false;
+                }
+
+                // The certificate may have been trusted since the wizard was built, for example by
+                // an earlier attempt that failed after installing it.
+                UpdateDriverMessageBox();
+
+                // Checkbox values are stored as 0 or 1, and InstallProgress is reset to 0 before the
+                // install starts.
+                RegistryHelper.SetValue("Installer", "DesktopShortcut", Convert.ToInt32(configPage.DesktopShortcut));
+                RegistryHelper.SetValue("Installer", "StartMenu", Convert.ToInt32(configPage.StartMenu));
+                RegistryHelper.SetValue("", "AllowAnonymousReport", Convert.ToInt32(configPage.SendStat));
+                RegistryHelper.SetValue("Config", "InstallProgress", 0);
+
+                // The folder is read here on the UI thread; the worker gets only the string.
+                string installFolder = configPage.InstallFolder;
+
+                // This is a foreground thread, so the process stays alive until Install returns.
+                Thread thr = new Thread(() => InstallThread(installFolder));
+                thr.Start();
+
+                started = true;
+                return true;
+            }
+            finally
+            {
+                // Whatever keeps the worker from starting releases the claim, so the next show of
+                // the page can try again.
+                if (!started)
+                    Interlocked.Exchange(ref _installRunning, 0);
+            }
         }
 
         /// <summary>
